The TPS import splits every line on the separator with no regard for double quotes. Spreadsheet exports often wrap fields in quotes, and the importer then keeps the quote characters. A quoted competition id matches nothing, a quoted start number does not parse, and quoted MINs keep a stray quote. A quoted name holding the separator, such as "Smith, John" in a comma file, is cut in two and every later column moves over by one. The import should read quoted fields properly. Lines without quotes must give exactly the fields they give today.

The importer reads each line and calls `line.Split( ';' )`. It falls back to a comma split and then a tab split, each only when the earlier split gave fewer than two fields. The result goes straight into `data`, and every field is used exactly as the split produced it. Field 0 is compared with `ExternalId`. Field 1 is compared with "1". Fields 4 to 7 are compared with the couple names. Field 10 is searched for " and ", " - " and "_". Field 11 goes to `int.TryParse`. Nothing removes quotes and nothing knows that a separator can sit inside a quoted value.

Take a semicolon file exported with quoted fields: `"A1";"1";a;b;John;Smith;Jane;Doe;GER;NRW;"123_456";"17"`. The semicolon split gives 12 fields, so the line is kept, but `data[0]` is `"A1"` with its quotes. Even if a competition with external id A1 exists, it does not match, and State becomes 1. `data[10]` contains an underscore, so minMan becomes `"123` and minWoman `456"`, each with one stray quote. If the couple is new, those values are stored on it. `data[11]` is `"17"` with quotes, so `TryParse` fails and 16 is added. One well-formed line reports two problems it does not have.

The second failure is worse because it moves data into the wrong columns. In a comma file, a field like `"Smith, John"` is cut at the comma. Every later column shifts right by one, so the country lands in the region slot, the MIN field is read from the wrong column, and the start number comes from what was the MIN column. Nothing reports the shift. The row looks like a normal one with odd values.

An empty quoted field is also wrong today. `""` in field 5 is two quote characters, not an empty string. So the combined-name branch, which needs `data[5] == ""`, never runs for an export that quotes every field.

So the root cause is the splitting itself. A blanket `Trim( '"' )` on every field after the split would fix the first example, but not the second, because the cut has already happened by then. It would also strip a quote that really belongs at the edge of a value. The split has to understand quotes. I will write a small quote-aware splitter and use it wherever `line.Split` is used now.

The rules follow the usual delimited-text conventions but stay lenient, because this is an import from outside tools. A field counts as quoted only when its first non-blank character is a double quote. Inside a quoted field, separators are plain text, and a doubled quote gives one quote character. The field ends at the next single quote. Blanks before the opening quote are dropped, and the text after the closing quote up to the separator is kept after trimming. Any non-blank text there is appended rather than rejected, because the importer has no error channel beyond the State codes and throwing would turn the row into State 32. An unquoted field is copied character for character up to the next separator. It keeps its leading and trailing spaces and any quote in its middle, exactly as `Split` returns it today.

That last rule matters most for compatibility. For a line with no quote characters, the new splitter must return exactly what `string.Split` returns, including an empty trailing field after a final separator and a single empty field for an empty line. I will write the loop so that after each separator it starts a new field even at the end of the line. That makes `a;b;` give three fields, `a`, `b` and an empty one, as it does now.

The separator choice keeps its order and its threshold: semicolon, then comma, then tab, taking the first that gives at least two fields. I will keep the separators in a small static array in that order and loop over it. If none of them reaches two fields, the last attempt, the tab split, is returned, just as `data` holds the tab split today in that case. Such a line then hits the existing `data.Length < 12` check and is skipped as before. Because the detection now runs on the quote-aware split, a semicolon inside a quoted field of a comma file no longer counts. For example, `"Smith; John",1,...` gives one field on semicolon and is correctly read as comma-separated. Today it would take the semicolon split, because that gives two fields.

One edge case needs a clear answer: a quote that opens and never closes on the same line. The file is read with `ReadAllLines`, so a quoted value with a line break is already split across two lines before any parsing. I will not try to join lines here, because that would change how rows are counted and what progress is reported. An open quote simply runs to the end of the line. All later separators then belong to that field, the line probably has fewer than 12 fields, and it is skipped as too short. That is the same outcome such a broken line would most likely reach anyway.

With the change, the first example gives `A1`, `1`, `123_456` and `17`. The competition lookup succeeds if A1 exists. The underscore branch yields minMan `123` and minWoman `456`. The number parses to 17 and no 16 is added. For the comma example, `Smith, John` stays one field in column 4 and the later columns stay where the format puts them. Since `data[5]` is a real empty string for `""`, a quoted `"John Smith / Jane Doe"` with an empty quoted field 5 now reaches the combined-name branch and fills fields 4 to 7.

Nothing else in the method needs to change. `data` is still a `string[]`, so the field indexing, the combined-name rewrite that assigns into `data[4]` to `data[7]`, and the later logic work unchanged. The splitter runs inside the existing try block. I do not expect it to throw, because every index is checked against `line.Length`, but if it ever did, the row would still report State 32 as today. The factory keeps building the importer through the same constructor, and `ImportFile` keeps its signature and its return value.

The comments must still be true afterwards. The header comment will say that fields may be quoted and what that means. The comment above the split keeps its description of the separator order and adds that separators inside quotes do not count. The comment on the new helper states the quoting rules, so the lenient handling of trailing text is not mistaken for a bug.

A test should pin down several cases. A line without quotes gives the same array as `Split` for the separator chosen, including a trailing empty field and an empty line. The quoted semicolon example gives `A1`, `123_456` and `17` and sets no State bits for them when the competition and couple exist. A quoted comma inside a comma file keeps the column count. `"a""b"` gives `a"b`, and a quoted `""` gives an empty string. Leading blanks before an opening quote are dropped, while leading blanks of an unquoted field are kept. An unclosed quote swallows the rest of the line. The tests should also check that a semicolon inside quotes does not win the separator choice over a comma.

@@ -1,6 +1,8 @@
 /*
  * Reads a delimited text file, decoded with the system default encoding, into one ImportViewModel
- * for each line that has at least 12 fields. Field 0 finds the competition by external id, and
+ * for each line that has at least 12 fields. A field may be wrapped in double quotes: the quotes
+ * are dropped, separators inside them do not split the field, and a doubled quote stands for one
+ * quote character. Field 0 finds the competition by external id, and
  * field 1 set to "1" marks the couple for registration. Fields 4 to 7 find or build the couple,
  * with country and region from 8 and 9. Field 10 holds both MINs and field 11 the start number.
  * Nothing is saved to the context; State sums the codes listed on ImportViewModel.
@@ -21,6 +23,9 @@
     {
         private readonly IReportProgress reportProgress;
 
+        // Separators in the order they are tried. The first one that gives at least two fields wins.
+        private static readonly char[] Separators = { ';', ',', '\t' };
+
         public TPSImporter( IReportProgress reportProgress )
         {
             this.reportProgress = reportProgress;
@@ -42,13 +47,9 @@
                 try
                 {
                     var line = file[t];
-                    var data = line.Split( ';' );
                     // Semicolon is tried first, then comma, then tab, each only when the previous
-                    // split gave fewer than two fields.
-                    if ( data.Length < 2 )
-                        data = line.Split( ',' );
-                    if ( data.Length < 2 )
-                        data = line.Split( '\t' );
+                    // split gave fewer than two fields. Separators inside quoted fields do not count.
+                    var data = SplitLine( line );
                     // Fields 10 and 11 are read later, so at least 12 fields are required.
                     if ( data.Length < 12 )
                         continue;
@@ -155,5 +156,89 @@
             reportProgress.RemoveStatusReport();
             return retValue;
         }
+
+        private static string[] SplitLine( string line )
+        {
+            string[] data = null;
+            foreach ( var separator in Separators )
+            {
+                data = SplitFields( line, separator );
+                if ( data.Length >= 2 )
+                    break;
+            }
+
+            return data;
+        }
+
+        // Splits one line at the separator while honouring double quotes. A field counts as quoted
+        // only when its first non-blank character is a quote. Blanks before the opening quote are
+        // dropped, a doubled quote inside gives one quote, and text after the closing quote is
+        // appended without its surrounding blanks. A quote left open runs to the end of the line.
+        // Unquoted fields are returned exactly as they stand, as string.Split would return them.
+        private static string[] SplitFields( string line, char separator )
+        {
+            var fields = new List<string>();
+            var position = 0;
+
+            while ( true )
+            {
+                var current = new StringBuilder();
+                var start = position;
+
+                while ( position < line.Length && line[position] == ' ' )
+                    position++;
+
+                if ( position < line.Length && line[position] == '"' )
+                {
+                    position++;
+                    while ( position < line.Length )
+                    {
+                        if ( line[position] == '"' )
+                        {
+                            if ( position + 1 < line.Length && line[position + 1] == '"' )
+                            {
+                                current.Append( '"' );
+                                position += 2;
+                                continue;
+                            }
+
+                            position++;
+                            break;
+                        }
+
+                        current.Append( line[position] );
+                        position++;
+                    }
+
+                    var tail = new StringBuilder();
+                    while ( position < line.Length && line[position] != separator )
+                    {
+                        tail.Append( line[position] );
+                        position++;
+                    }
+
+                    current.Append( tail.ToString().Trim( ' ' ) );
+                }
+                else
+                {
+                    position = start;
+                    while ( position < line.Length && line[position] != separator )
+                    {
+                        current.Append( line[position] );
+                        position++;
+                    }
+                }
+
+                fields.Add( current.ToString() );
+
+                if ( position >= line.Length )
+                    break;
+
+                // Step over the separator; a separator at the very end still opens an empty field.
+                position++;
+            }
+
+            return fields.ToArray();
+        }
     }
 }
